On an instruction page slot, the arrows for buffer exchanges inside callouts are only worked out when the whole slot is built. If an exchange is activated, deactivated, or has its arrow shown or hidden, and the slot only hears of a step layout change, the page keeps showing the old set of arrows. Arrows should match the current callout data after a layout change, without rebuilding the slot, and arrows that are still valid should stay as they are. Other code should also be able to request just this refresh, like the slot's existing update requests.

The slot view works with dirty flags: an event handler sets one, and Update acts on it in a later step. A step layout event sets only IsNeedUpdateStepLayout, and by the account at the top of the file the answer to that is to forward a step layout notice. Nothing in that path looks at the callout arrows.

The arrows are made in AddContents, in the branch that builds a step item. It walks every callout, every callout step and every entry in BufferExchangeItemDataList, and for those with both IsActivated and IsShowArrow true it creates an arrow and records it in m_BufferExchangeDataToGameObjectDic. The two conditions are therefore evaluated once, at build time. A later change to either of them reaches the screen only if something sets IsNeedUpdateAll or calls UpdateContents directly.

Take a callout step with two activated exchanges, X with its arrow shown and Y with its arrow hidden. The build leaves one entry, X. Now Y's IsShowArrow becomes true and a layout event arrives. Under the present lines the handler sets the layout flag, no arrow is created, and the slot still shows only X. If X is deactivated instead, its arrow object stays on the page although its data no longer asks for it.

The simplest cure would be to have the layout handler set IsNeedUpdateAll. I don't want that. UpdateContents recreates the children, so every layout event would cost a complete rebuild, and the separate layout flag would lose its purpose. It would also replace arrows and step items that are perfectly good, along with whatever state those objects hold.

Instead I compare two sets: the exchanges that should show an arrow now, and the ones the dictionary says already have one. Entries that are no longer wanted get their object destroyed and leave the dictionary. Wanted exchanges without an entry get an arrow. Anything in both sets is not touched at all. The dictionary is already keyed by exchange data and holds the arrow object, so it is exactly the record this comparison needs.

With the same example, after Y is switched on, the wanted list is X, Y and the dictionary holds X. Nothing is hidden, X is skipped because its key exists, and Y gets an arrow, leaving two entries. If X is then deactivated, the wanted list is Y, so X's object is destroyed and its key removed, while Y keeps the same object. A further layout event with no data change finds nothing to do on either side.

The rule for which exchanges count must not exist twice, or the build and the refresh could drift apart. So I move the nested walk into GetShownBufferExchanges, which yields them in the same callout, step and list order as now, and the step branch loops over that. Creation goes into AddBufferExchangeArrow, which still builds an Ins_PageDesign_ArrowItemMeta from ArrowItemData and still goes through AddContents, so an arrow added later is set up like one from the first build.

That helper keeps Dictionary.Add, so a build that reaches the same exchange twice fails as it does today. The refresh checks ContainsKey before each creation, so a repeated entry in the wanted list does no harm there. I gather the wanted list completely before destroying or creating anything, and I copy the hidden keys with ToList, because removing from a dictionary while enumerating its keys would throw.

The refresh must cover all steps in the slot, so I go through the step metas in SlotMeta.Contents.ContentsList rather than rely on the StepItemMeta property, which holds just one meta. If I looked at one step only, arrows belonging to another step's callouts would look unwanted and be destroyed. A slot with no step content gives an empty list, which is also correct: no callout arrows should remain.

Clearing m_Container and recreating only arrows is not an option either. The step item parents objects of its own to that same container, so wiping it would take away things this code did not create. Destroying strictly what the dictionary records avoids that. I use plain Destroy, as DestroyInsertedItems does; Unity carries it out after the current Update loop and before rendering, so an unwanted arrow should not appear for an extra frame.

The request gets its own flag. The field m_IsNeedUpdateBufferExchangeArrows is already named for this, so I expose it through a property in the same form as IsNeedUpdateStepLayout. The layout handler sets both flags. Whether switching an arrow on or off always raises a layout event still has to be checked at the places that change the data; where it does not, that code can set the new property and get the arrow refresh without a layout notice.

In Update a full rebuild makes the refresh pointless, so the arrow flag is cleared together with the layout flag before UpdateContents runs. Otherwise the refresh comes right after the rebuild check and before the layout branch. The page item also calls UpdateContents directly, which can leave the arrow flag set; the next pass then compares a fresh dictionary with the same data and changes nothing, so I see no need to clear it there as well.

Two points remain outside what this settles. A new arrow is appended to the container after the existing children, whereas a rebuild could place it earlier when a slot has several steps; drawing order probably follows the depth controller rather than sibling order, but it deserves a look. And if the arrow being removed is the currently selected component, the selection could refer to a destroyed object, a risk a full rebuild probably carries already.

A test should build a slot with the X and Y data, flip IsShowArrow on Y, raise the layout event and run one Update, then expect two arrows with X's object being the same instance as before. It should deactivate X and expect only Y's to survive. It should repeat the event with unchanged data and expect no new objects, and set only the new property to confirm that it works without a layout event. A case with two steps, each with a callout arrow, should pin down that neither step's arrows are lost.

@@ -4,7 +4,8 @@
  * reconciles its list of content metas, and raises onChanged, onStepLayoutChanged and
  * onSelectionStateChanged. The Ins_PageDesign_SlotItem view subscribes to those events when its
  * SlotMeta is assigned. Its handlers only set dirty flags, and Update then rebuilds every child or
- * forwards a step layout notice. Children come from Zenject-injected factories: step and arrow
+ * brings the callout arrows up to date and forwards a step layout notice. Children come from
+ * Zenject-injected factories: step and arrow
  * items go under m_Container, while color guide and BOM items go under the parent page's slot
  * container and are tracked separately so they can be destroyed too.
  */
@@ -112,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Asks the next Update to match the callout buffer exchange arrows to the current data without
+    /// rebuilding the other children.
+    /// </summary>
+    public bool IsNeedUpdateBufferExchangeArrows
+    {
+        get
+        {
+            return m_IsNeedUpdateBufferExchangeArrows;
+        }
+        set
+        {
+            m_IsNeedUpdateBufferExchangeArrows = value;
+        }
+    }
+
     public bool IsNeedUpdateStepLayout
     {
         get
@@ -263,6 +280,7 @@
     private void HandleStepLayoutChanged()
     {
         this.IsNeedUpdateStepLayout = true;
+        this.IsNeedUpdateBufferExchangeArrows = true;
     }
 
     private void HandleChangedSelectionState()
@@ -290,6 +308,68 @@
         }
     }
 
+    /// <summary>
+    /// Lists the activated buffer exchanges with a shown arrow, in any step of any callout of the
+    /// given step; used by both the full build and the arrow refresh.
+    /// </summary>
+    static IEnumerable<BufferExchangeItemData> GetShownBufferExchanges(Ins_PageDesign_StepItemMeta stepItemMeta)
+    {
+        foreach (var calloutItemData in stepItemMeta.CachedStepItemData.GetCallouts())
+        {
+            foreach (var calloutStepData in calloutItemData.GetCalloutStepDataList())
+            {
+                foreach (var bufferExchangeItemData in calloutStepData.StepItemData.BufferExchangeItemDataList)
+                {
+                    if (bufferExchangeItemData.IsActivated && bufferExchangeItemData.IsShowArrow)
+                    {
+                        yield return bufferExchangeItemData;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the arrow of one buffer exchange and records it, so a later refresh can find it.
+    /// </summary>
+    void AddBufferExchangeArrow(BufferExchangeItemData bufferExchangeItemData)
+    {
+        var arrowMeta = new Ins_PageDesign_ArrowItemMeta(bufferExchangeItemData.ArrowItemData);
+        m_BufferExchangeDataToGameObjectDic.Add(bufferExchangeItemData, this.AddContents(arrowMeta));
+    }
+
+    /// <summary>
+    /// Destroys the arrows whose buffer exchange no longer shows one and builds the missing ones;
+    /// arrows that are still wanted keep their objects. It needs a non-null SlotMeta.
+    /// </summary>
+    void UpdateBufferExchangeArrows()
+    {
+        this.IsNeedUpdateBufferExchangeArrows = false;
+
+        // Every step of the slot counts, not only the one built last.
+        var shownDataList = new List<BufferExchangeItemData>();
+        foreach (var stepItemMeta in this.SlotMeta.Contents.ContentsList.OfType<Ins_PageDesign_StepItemMeta>())
+        {
+            shownDataList.AddRange(GetShownBufferExchanges(stepItemMeta));
+        }
+
+        // Copied so that entries can be removed from the dictionary inside the loop.
+        var hiddenDataList = m_BufferExchangeDataToGameObjectDic.Keys.Where(data => !shownDataList.Contains(data)).ToList();
+        foreach (var data in hiddenDataList)
+        {
+            Destroy(m_BufferExchangeDataToGameObjectDic[data]);
+            m_BufferExchangeDataToGameObjectDic.Remove(data);
+        }
+
+        foreach (var data in shownDataList)
+        {
+            if (!m_BufferExchangeDataToGameObjectDic.ContainsKey(data))
+            {
+                this.AddBufferExchangeArrow(data);
+            }
+        }
+    }
+
     void DestroyInsertedItems()
     {
         foreach (var item in m_insertedItemSet)
@@ -341,18 +421,9 @@
             // Each activated buffer exchange with a shown arrow, in any step of any callout, gets
             // an arrow item through a recursive call, created after the step and under the same
             // container.
-            foreach (var calloutItemData in (meta as Ins_PageDesign_StepItemMeta).CachedStepItemData.GetCallouts())
-            {
-                foreach (var calloutStepData in calloutItemData.GetCalloutStepDataList())
-                {
-                    foreach (var bufferExchangeItemData in calloutStepData.StepItemData.BufferExchangeItemDataList)
-                    {
-                        if (bufferExchangeItemData.IsActivated && bufferExchangeItemData.IsShowArrow)
-                        {
-                            m_BufferExchangeDataToGameObjectDic.Add(bufferExchangeItemData, this.AddContents(new Ins_PageDesign_ArrowItemMeta(bufferExchangeItemData.ArrowItemData)));
-                        }
-                    }
-                }
+            foreach (var bufferExchangeItemData in GetShownBufferExchanges(meta as Ins_PageDesign_StepItemMeta))
+            {
+                this.AddBufferExchangeArrow(bufferExchangeItemData);
             }
         }
         else if (meta is Ins_PageDesign_ColorGuideItemMeta )
@@ -471,10 +542,16 @@
 
         if (this.IsNeedUpdateAll)
         {
-            // A full rebuild makes a pending layout notice redundant, so that flag is cleared
-            // before rebuilding.
+            // A full rebuild makes a pending layout notice and a pending arrow refresh redundant,
+            // so both flags are cleared before rebuilding.
             this.IsNeedUpdateStepLayout = false;
+            this.IsNeedUpdateBufferExchangeArrows = false;
             this.UpdateContents();
+        }
+
+        if (this.IsNeedUpdateBufferExchangeArrows)
+        {
+            this.UpdateBufferExchangeArrows();
         }
 
         if (this.IsNeedUpdateStepLayout)
